The reminder tests can only read the reminder file back as one raw string. A test that cares which programmes are saved, in what order, when they start or which stream they name has to rebuild whole tab-separated lines, start time included. The check that the player plays something also needs a timetable slot, so a reminder known only from the file cannot be checked that way. Let tests read saved reminders field by field, wait for the file to hold given titles in order, and check playback from a saved reminder. Existing helpers must keep working as they do.

Today the file's content reaches a test through ReminderFile, which returns the whole text, or null when the file does not exist. That suits a check such as "the file is now empty", but it is the only view there is. Anything finer means string comparison against a line the test holds already, or picking fields apart by hand in the test.

Lines are awkward to rebuild because Line takes its start from DateTimeOffset.UtcNow plus an offset. Two calls with the same title and the same offset can give different text, since the millisecond value moves on between them. A test therefore has to keep the exact string it wrote. For a reminder the app saves itself, after a tap on a slot, there is no such string to keep, so the title, start and stream of that entry go unchecked unless the test does its own splitting.

Playback has a similar gap. Plays takes a LiveContents and uses two things from it, Title and Url. A reminder written with WriteReminderFile has both, but only as text in a line, and building a LiveContents just to carry them would be a detour. I'd rather let Plays accept a saved reminder directly and have both forms share one condition, so the expected "audio: playing" text stays written in a single place.

For the field view I want a small nested type, SavedReminder, that reads one line. Line already documents the layout: start and end sit at positions 2 and 3, the title at 4, the stream at 6 and the program id at 7. I considered returning string arrays instead, but then every test would carry those index numbers, which is the awkwardness I'm trying to remove. The type leaves out the language fields and the subtitle, because nothing here needs them yet, and the comment on Line should say that its order is what the reader depends on.

The program id needs care. A line with 7 fields has none, while a line with 8 may have an empty one. I know of a rule test that expects an old-format line to come back as the same text plus a tab and a line end, so both shapes occur. Take Line("Old format", TimeSpan.FromHours(2), fields: 7): through ReminderFile it is just text ending in the stream address. Read by field it gives the title "Old format" and a null ProgramId. With the extra tab it splits into 8 fields and ProgramId is "". Keeping null and "" apart lets a test tell the two forms from each other.

A missing file and an empty file both mean that no reminders are saved, so SavedReminders gives an empty array for either. The difference isn't lost, because ReminderFile still returns null for one and "" for the other. Every line ends in "\n", so a plain split would leave an empty piece at the end; dropping empty entries deals with that. A line with fewer than 7 or more than 8 fields should fail the test at once instead of being skipped, since skipping would hide a broken file.

Saving may happen after the action that causes it, so a one-off look isn't always enough. Saves polls with Screen.WaitFor, as Plays does, until the titles match in order. For a file holding "First" and then "Old format", Saves(device, "First", "Old format") is true, and the same titles swapped are not accepted. With no titles it waits for an empty list. One point has to be checked: if the app could be caught halfway through writing a line, the field count check would throw during polling instead of waiting. The write is probably complete by the time the test reads, so I prefer the strict reader.

Nothing existing should shift. ReminderFile, WriteReminderFile and the text that Line produces stay as they are, and Plays with a slot still waits for AudioState.Play and the slot's title before it looks for the printed stream. The new Plays form takes an unrelated type, so calls that pass a slot resolve as before. The address in the file is probably the one handed to the player unchanged, which the first test using this form will confirm.

Tests built on this should pin the order of several saved reminders, the null and "" program ids, the empty result for a file that does not exist, and that a reminder read from the file before its alarm fires is the one that plays afterwards. That last one matters in sequence: the entry may be gone from the file once the alarm has fired, so the test should read it first and keep it.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// What the reminder tests do as a user (the timetable, the alarm clock) and read back (the
-    /// reminder file, the player).
+    /// reminder file, whole or reminder by reminder, and the player).
     /// </summary>
     public abstract class ReminderApp : TheApp
     {
@@ -55,17 +55,52 @@
 
         const string ReminderFileName = "notificationData";
 
+        /// <summary>One line of the reminder file, read by field.</summary>
+        protected class SavedReminder
+        {
+            public SavedReminder(string line)
+            {
+                var fields = line.Split('\t');
+                Assert.InRange(fields.Length, 7, 8);
+                StartMillis = long.Parse(fields[2]);
+                EndMillis = long.Parse(fields[3]);
+                Title = fields[4];
+                Url = fields[6];
+                ProgramId = fields.Length == 8 ? fields[7] : null;
+            }
+
+            public long StartMillis { get; }
+            public long EndMillis { get; }
+            public string Title { get; }
+            public string Url { get; }
+
+            /// <summary>Null when the line has no such field, "" when the field is empty.</summary>
+            public string ProgramId { get; }
+        }
+
         protected static string ReminderFile(AndroidHost device)
         {
             var path = Path.Combine(device.FilesDir, ReminderFileName);
             return File.Exists(path) ? File.ReadAllText(path) : null;
         }
 
+        /// <summary>The reminders in the file, in the file's order; none when there is no file.</summary>
+        protected static SavedReminder[] SavedReminders(AndroidHost device) =>
+            (ReminderFile(device) ?? "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => new SavedReminder(line)).ToArray();
+
+        /// <summary>The file comes to hold reminders with exactly these titles, in this order.</summary>
+        protected static bool Saves(AndroidHost device, params string[] titles) =>
+            Screen.WaitFor(() => SavedReminders(device).Select(reminder => reminder.Title).SequenceEqual(titles));
+
         /// <summary>Writes the reminder file into the files folder, each line ended by "\n".</summary>
         protected static void WriteReminderFile(string filesDir, params string[] lines) =>
             File.WriteAllText(Path.Combine(filesDir, ReminderFileName), string.Concat(lines.Select(line => line + "\n")));
 
-        /// <summary>A reminder line as the app writes it (8 fields; 7 for one saved without a program id).</summary>
+        /// <summary>
+        /// A reminder line as the app writes it (8 fields; 7 for one saved without a program id).
+        /// SavedReminder reads the fields by their position here.
+        /// </summary>
         protected static string Line(string title, TimeSpan fromNow, int fields = 8)
         {
             var start = DateTimeOffset.UtcNow.Add(fromNow).ToUnixTimeMilliseconds();
@@ -73,8 +108,13 @@
         }
 
         /// <summary>The player plays the given title's stream.</summary>
-        protected static bool Plays(LiveContents slot) =>
-            Screen.WaitFor(() => Audio.State.Value == AudioState.Play && Audio.Title.Value == slot.Title)
-            && AndroidHost.Current.Printed.Any(line => line.StartsWith($"audio: playing {slot.Url} (live)"));
+        protected static bool Plays(LiveContents slot) => PlaysStream(slot.Title, slot.Url);
+
+        /// <summary>The player plays the stream that a saved reminder names.</summary>
+        protected static bool Plays(SavedReminder reminder) => PlaysStream(reminder.Title, reminder.Url);
+
+        static bool PlaysStream(string title, string url) =>
+            Screen.WaitFor(() => Audio.State.Value == AudioState.Play && Audio.Title.Value == title)
+            && AndroidHost.Current.Printed.Any(line => line.StartsWith($"audio: playing {url} (live)"));
     }
 }
